Signing in fails with "Usuario o contraseña incorrectos" when the user name has a stray leading or trailing space, which is easy to get by typing or pasting. The dialog already ignores those spaces when deciding whether a name was entered, but still sends them to the login check. The name should be sent without surrounding spaces. The password must stay exactly as typed.

Entrar uses `_txtUsuario.Text.Trim()` only to decide whether the box is empty. It then calls `_ctx.Usuarios.Autenticar(_txtUsuario.Text, _txtClave.Text)` with the raw text, and the comment above that call says so on purpose. So the dialog already treats surrounding spaces as "not really typed" for the emptiness check, but sends them to the lookup anyway. If "ana" is typed as "ana " (a trailing space from a paste or a slip of the thumb), the emptiness check passes. Autenticar then gets "ana ", probably finds no stored user with that exact name, and returns null. The user sees "Usuario o contraseña incorrectos." and the password box is cleared. The name box still looks right, so there is no visible clue and the retry fails the same way.

The fix is to trim the user name once, keep it in a local, and use that value for both the emptiness check and the call to Autenticar. The password keeps its exact text, because spaces in a password can be part of it. I don't want to trim inside Autenticar from here, and I don't want to trim in a TextChanged handler. The first belongs to the core library. The second would fight the user while they type. Trimming at the moment the form hands the name off is the narrowest place, and it matches what the existing Trim already implies.

I also write the trimmed name back into the box when it differs. That way, if the password turns out wrong, what stays on screen for the retry (the failure path keeps the name and clears only the password) is exactly what was sent. A box that holds only spaces still gets "Escribe tu usuario.", as today. It is now also cleared, so the caret does not sit after invisible spaces when focus returns. The comment in Entrar that says both texts are passed exactly as typed becomes false, so I rewrite it. The header comment gets a clause about the trimming so callers know what reaches Autenticar.

Take "  ana  " with password "x1". Today Autenticar receives "  ana  " and "x1". After the change it receives "ana" and "x1", and the box shows "ana". For "   " the warning appears in both cases, but the box now ends up empty instead of keeping the three spaces. Spaces inside the name, as in "ana maria", are left alone. One edge case to check: the form accepts a user name or a full name. If some stored name itself began or ended with a space, it could no longer be matched. Such names are probably trimmed when they are created, but that still has to be checked.

A test should pin down three things. First, a padded name authenticates exactly like the bare name. Second, the password reaches Autenticar byte for byte, including any leading or trailing spaces. Third, a whitespace-only name never calls Autenticar and leaves the box empty. Program still sees the same contract: UsuarioAutenticado is set only on an OK result.

@@ -1,5 +1,6 @@
 /*
- * Sign-in dialog that reads a user name and a password and passes them to ctx.Usuarios.Autenticar.
+ * Sign-in dialog that reads a user name and a password and passes them to ctx.Usuarios.Autenticar,
+ * the user name trimmed of surrounding spaces and the password exactly as typed.
  * On success it stores the user in UsuarioAutenticado and closes with OK. If the dialog is left
  * with Salir or the close box, the property stays null, so callers should read it only after an OK
  * result.
@@ -56,17 +57,24 @@
 
     private void Entrar()
     {
-        // Only the user box is checked for emptiness, so an empty password is still sent to
-        // Autenticar.
-        if (_txtUsuario.Text.Trim().Length == 0)
+        // Surrounding spaces are never part of the user name (a stray space from typing or pasting
+        // would otherwise make a correct sign-in fail), so the name is trimmed once and that value
+        // is both checked and sent. Only the user box is checked for emptiness, so an empty
+        // password is still sent to Autenticar.
+        var usuario = _txtUsuario.Text.Trim();
+        if (usuario.Length == 0)
         {
             Msg.Aviso(this, "Escribe tu usuario.");
+            // A box holding only spaces is emptied so the caret starts at the beginning.
+            _txtUsuario.Clear();
             _txtUsuario.Focus();
             return;
         }
-        // Both texts are passed exactly as typed; the Trim above only decides whether anything was
-        // entered.
-        var u = _ctx.Usuarios.Autenticar(_txtUsuario.Text, _txtClave.Text);
+        // Show the trimmed name, so what stays on screen for a retry is exactly what was sent.
+        if (usuario != _txtUsuario.Text)
+            _txtUsuario.Text = usuario;
+        // The password is passed exactly as typed: spaces in it may be meaningful.
+        var u = _ctx.Usuarios.Autenticar(usuario, _txtClave.Text);
         if (u is null)
         {
             Msg.Aviso(this, "Usuario o contraseña incorrectos.");
